Picking a location-name table row that has no LM_LO_LOCATION_NAME parent ends silently: the dialog refreshes as if the location had been set, yet nothing was written. Tell the user that no location could be determined, and leave the dialog unrefreshed in that case.

For a location-name table row, the code walks feature.ParentFeatures, copies FID_LO_LOCATION from the first parent whose class is LM_LO_LOCATION_NAME, stores the record and leaves the loop. After the loop, Dialog.Refresh and Dialog.Activate run whether or not a parent matched inside it. Nothing remembers whether a parent matched, so a pick that found no location ends exactly like one that did. The user sees the dialog reload and can easily believe the entrance now points somewhere new.

The outcome has to survive the loop, so I keep a boolean that starts false and becomes true once UpdateFeature has returned for the matching parent. After the loop, a false value leads to a message and an early return. Showing the message from inside the loop whenever a parent has another class would be wrong: a row may have several parents, and a mismatch on the first says nothing about the next. Moving the refresh into the loop would stop the misleading reload, but the user would still get no explanation.

Take a row whose only parent is of some other class, or one with no parents at all. Today source stays unchanged, no update runs, and the dialog is refreshed and activated without a word. With the check, the same pick shows a message that the chosen location name has no location, and the method returns before the refresh. Take instead a row whose second parent is LM_LO_LOCATION_NAME: the value is copied from it, the update runs, the flag is set, the loop breaks, and refresh and activate follow as they do now.

The comment beside the break describes the silent case, so it has to change too. If UpdateFeature throws, control leaves the loop before the flag is set and also skips the new check, so the message cannot appear on top of a failed update. Tests should pin down three cases: no parents, only parents of other classes, and a match that comes after a mismatch. The first two should give one message, no update and no refresh; the last should give one update, a refresh and no message.

@@ -167,17 +167,25 @@
                     {
                         // The location-name table row does not hold the value itself. It is read
                         // from the first parent of class LM_LO_LOCATION_NAME.
+                        bool locationFound = false;
                         foreach (Feature parentFeature in feature.ParentFeatures)
                         {
                             if (parentFeature.FeatureClass.Name == "LM_LO_LOCATION_NAME")
                             {
                                 source.Attributes["FID_LO_LOCATION"].Value = parentFeature.Attributes["FID_LO_LOCATION"].ValueLong;
                                 fc_HouseEntrance.UpdateFeature(ref source);
-                                // Only the first matching parent is used. If no parent matches,
-                                // nothing is written and no message appears, but the dialog is
-                                // still refreshed.
+                                locationFound = true;
+                                // Only the first matching parent is used.
                                 break;
                             }
+                        }
+
+                        // If no parent matches, nothing was written. The user is told so, and the
+                        // dialog is not refreshed.
+                        if (!locationFound)
+                        {
+                            Application.MessageBox("Zum gewählten Lokalisierungsnamen konnte keine Lokalisierung bestimmt werden!", "Vorgang abgebrochen", MessageBoxIcon.Stop);
+                            return;
                         }
 
                         Dialog.Refresh();
